In co-op, the power-recovery hint goes wrong after a ship is lost. If another ship joins before the bookkeeping catches up, it can be left without a hint of its own. Meanwhile the original hint, whose ship is gone, starts reacting to targets, sockets and carried homunculi of every remaining ship. Each living ship should end up with exactly one hint soon after it appears, including when the original hint is set up again for a ship that already has one, and a hint without a ship should stay quiet. PvP filtering of hint events should stay as it is.

The power-recovery hint is one UrgencyMarkerProvider per ship, registered in UrgencyByShip. The first one, kept in _urgencyTemplate, comes from the game, and the others are copied from it. That works while the set of ships only grows. When a ship is destroyed, two things go wrong, and both come from the same oversight: nothing treats a provider whose ship is gone as a state of its own.

The first problem is in Tick. With an active fleet it compares UrgencyByShip.Count with FleetShips.All.Count and calls EnsureUrgencyPerShip only when fewer are registered. It prunes only when the fleet is not active. So an entry for a destroyed ship still counts, and it can stand in for a living ship that has no provider.

Take ships A and B, both registered, with A holding the template. A is destroyed and C joins. The fleet list then probably holds B and C, so its count is 2, while the registry still holds A and B, also 2. The present test is 2 < 2, which is false, and C gets no provider from Tick. It only gets one if some other provider happens to run Init, whose postfix calls EnsureUrgencyPerShip. With pruning first, the registry drops to 1, the test is 1 < 2, and C gets its copy on that same call.

The second problem is the template itself. PruneUrgency deliberately spares it when its ship dies, because later copies take their values from it. But the event filters let anything through when the provider has no owner: UrgencyTargetPrefix and UrgencySocketPrefix both return true when owner is null. With A gone, the template's owner fails Unity's null check, so a target registered on B passes the template's filter as well as B's own. The same holds for a homunculus carried on B, because the payload check also needs a non-null owner before it swaps in null.

The obvious repair would be to hand the template over to the next ship without a provider. I decide against it because that means running Init a second time on a component that has already been through it, and whether the game's Init tolerates this still has to be checked. A fresh copy takes a path the code already uses. So the template stays alive as a source of values and simply goes quiet.

To decide when a provider is quiet I want no extra flag, since a flag would have to be reset whenever the game sets the template up again. The answer follows from what is already recorded: the provider has no living owner, yet it is either the template or still in the registry, and both of those are only ever true after a ship was assigned. I put that in a small helper, HasLostShip. A provider that was never tied to a ship fails the last condition and is still let through as today. Because the owner is checked directly, the answer is right even before pruning has run.

PvP needs care. EnsureUrgencyPerShip makes no copies there, so silencing the template would leave nobody to give the hint. The same is true if UrgencyInit was not found. HasLostShip therefore answers false in both cases, and the three event filters behave there exactly as they do now. Tick will now prune in PvP too, but that only drops entries for ships or providers that are already gone.

In the three filters the check comes after the existing FleetShips.Active guard, so outside an active fleet the game's handlers keep running untouched. For targets and sockets a lost ship means returning false. For the payload I set carryable to null and return, which is what the handler already receives for another ship's homunculus. A payload that is not a homunculus has left the method by then and is unaffected.

There is one knock-on effect to settle. If the game runs Init on the template again after its ship is lost, UrgencyInitPrefix finds no owner and assigns it the local ship. Today the registration overwrites whatever entry that ship has without destroying the provider behind it. Since Tick will now make replacement copies promptly, that ship is more likely to have a copy already, and both would then own the same ship and both would react. So when an ownerless provider takes a ship, I destroy the copy it displaces. An earlier template is left alone, because it is the game's own component, and the comparison happens before _urgencyTemplate is reassigned.

There is a short gap between a new ship appearing and the next Tick, which hangs on FleetRuntime.Slow. Targets registered in that gap should not be lost, because the Init prefix of the new copy gathers the targets of its own ship from the scene. A homunculus already in the player's hands at that moment is less certain; whether Init picks it up needs checking in the game.

The cost is small: one copy of the registry's keys on each slow call, for a handful of ships. EnsureUrgencyPerShip prunes again by itself, which is harmless. The doc comment on Tick and the file header both describe pruning as an alternative to adding, so they have to change along with the behaviour, as does the comment saying that a displaced provider is never destroyed.

A test should pin down the A, B, C case: after one Tick, C has a provider, B keeps its own, and A's entry is gone. It should then raise a target, a socket event and a carried homunculus on B and confirm that the template ignores all three while B's provider accepts them. A second case runs Init on the ownerless template when the local ship already has a copy, and expects one surviving provider for that ship. A third repeats the loss in PvP and expects the template to keep accepting events.

@@ -4,7 +4,7 @@
  * provider. The patch methods are Harmony prefixes, postfixes and finalizers tagged with
  * GamePatch. A prefix that returns false stops the game's handler, and the catch in each bool
  * prefix returns true so that handler still runs. Tick drives the per-call work: it re-points the
- * HUD and, once a template provider exists, prunes dead providers or adds missing ones. The
+ * HUD and, once a template provider exists, prunes dead providers and adds missing ones. The
  * urgency code shares two static maps, one from ship to provider and one from target instance id
  * to ship, plus the template captured by Init.
  */
@@ -373,11 +373,20 @@
                     {
                         return;
                     }
+                    // A copy made for this ship while this provider had none would be a second
+                    // hint for the same ship, so it is removed. An earlier template is the game's
+                    // own component and is left alone.
+                    UrgencyMarkerProvider copy;
+                    if (UrgencyByShip.TryGetValue(ship, out copy) && copy != null
+                        && copy != __instance && copy != _urgencyTemplate)
+                    {
+                        Object.Destroy(copy);
+                    }
                     FleetShips.AssignOwner(__instance, ship);
                     _urgencyTemplate = __instance;
                 }
-                // Registering again for a ship overwrites the earlier provider entry without
-                // destroying that provider.
+                // Registering again for a ship overwrites the earlier provider entry. Only a copy
+                // displaced by a provider that had no ship is destroyed, just above.
                 UrgencyByShip[ship] = __instance;
                 if (____markerTargets == null)
                 {
@@ -413,11 +422,16 @@
         [GamePatch(Feature, "UI.ObjectMarker.UrgencyMarkerProvider", "OnHintMarkerTargetRegistered", PatchKind.Prefix)]
         private static bool UrgencyTargetPrefix(UrgencyMarkerProvider __instance, Transform target)
         {
-            // A target with no known ship, or a provider with no owner, is let through; only a
-            // known mismatch between the two is blocked.
+            // A provider that has lost its ship takes no targets. Otherwise a target with no known
+            // ship, or a provider with no owner, is let through; only a known mismatch between the
+            // two is blocked.
             if (!FleetShips.Active || target == null)
             {
                 return true;
+            }
+            if (HasLostShip(__instance))
+            {
+                return false;
             }
             var home = HomeShip(target);
             var owner = FleetShips.AssignedOwner(__instance);
@@ -432,8 +446,12 @@
             {
                 return true;
             }
-            // Same rule as for targets: a socket is blocked only when both its ship and the
-            // provider's owner are known and differ.
+            if (HasLostShip(__instance))
+            {
+                return false;
+            }
+            // Same rule as for targets: beyond that, a socket is blocked only when both its ship
+            // and the provider's owner are known and differ.
             var home = FleetShips.OwnerOf(socket as Component);
             var owner = FleetShips.AssignedOwner(__instance);
             return home == null || owner == null || home == owner;
@@ -449,6 +467,12 @@
                 // untouched.
                 if (carryable == null || !FleetShips.Active || !__instance.HomunculusRef.IsInstanceOf(carryable))
                 {
+                    return;
+                }
+                // A provider that has lost its ship follows nobody's homunculus.
+                if (HasLostShip(__instance))
+                {
+                    carryable = null;
                     return;
                 }
                 var target = carryable.GetComponentInChildren<UrgencyMarkerTarget>(true);
@@ -501,6 +525,28 @@
                 TargetHome[id] = ship;
             }
             return ship;
+        }
+
+        /// <summary>
+        /// True when a provider was tied to a ship and that ship is gone. The template outlives its
+        /// ship because later providers are copied from it, but it must not give hints for the
+        /// ships that are left: each of those has a provider of its own.
+        /// </summary>
+        private static bool HasLostShip(UrgencyMarkerProvider provider)
+        {
+            // In PvP, or when Init could not be found, no copies are made. The template is then the
+            // only provider there is, so it is never silenced.
+            if (FleetSession.IsPvP || UrgencyInit == null)
+            {
+                return false;
+            }
+            if (FleetShips.AssignedOwner(provider) != null)
+            {
+                return false;
+            }
+            // The template and every registered provider were given a ship at some point; any other
+            // provider without an owner never had one.
+            return provider == _urgencyTemplate || UrgencyByShip.ContainsValue(provider);
         }
 
         /// <summary>Drops the registry's entries for ships or providers that are gone.</summary>
@@ -577,9 +623,9 @@
         }
 
         /// <summary>
-        /// Runs the HUD check on every call. The urgency work waits for a template. With no active
-        /// fleet it only prunes. Outside PvP it adds providers while fewer are registered than
-        /// ships: 2 registered for 3 ships calls EnsureUrgencyPerShip.
+        /// Runs the HUD check on every call. The urgency work waits for a template and always
+        /// starts by pruning. With an active fleet outside PvP it then adds providers while fewer
+        /// are registered than ships: 2 registered for 3 ships calls EnsureUrgencyPerShip.
         /// </summary>
         public static void Tick()
         {
@@ -588,12 +634,10 @@
             {
                 return;
             }
-            if (!FleetShips.Active)
-            {
-                PruneUrgency();
-                return;
-            }
-            if (!FleetSession.IsPvP && UrgencyByShip.Count < FleetShips.All.Count)
+            // Pruned before counting: the entry of a lost ship would otherwise stand in for a
+            // living ship that has no provider yet.
+            PruneUrgency();
+            if (FleetShips.Active && !FleetSession.IsPvP && UrgencyByShip.Count < FleetShips.All.Count)
             {
                 EnsureUrgencyPerShip();
             }
